The free-gift countdown on the settlement panel and the free-gift claim do not agree. For up to a second around the deadline the label can read "00:00:00" while a click is still refused with "时间未到!", or keep the countdown up when a click would already pay. The saved claim time is also parsed in a way that throws if its text cannot be read, for example after the device language changes. That breaks the panel's enable and makes the gift impossible to claim. The countdown should show the gift as ready exactly when a click grants it, and unreadable saved times should not break anything.

The free-gift logic lives in four places that each work out the same thing in their own way. OnEnable parses the saved claim time into mLastRecordTime with DateTime.Parse. UpdateCountDown adds FreeGiftHour hours to that time, subtracts DateTime.Now and truncates the result to whole seconds with a long cast. It then decides ready or not from that truncated number. IsCanGetFreeGift parses the saved text again with DateTime.Parse and decides from the untruncated elapsed seconds, with a strict greater-than against FreeGiftHour * 3600. OnClickFreeGift trusts only IsCanGetFreeGift.

Because one side truncates and the other does not, the two disagree right at the boundary. The countdown treats the gift as ready only when the truncated interval is below zero. The long cast rounds toward zero, so a remaining time of -0.4 s becomes 0. The dog label then stays hidden and "00:00:00" shows, even though the elapsed time already exceeds the wait and a click would pay.

In the other direction, a remaining time of 0.4 s also truncates to 0 and shows "00:00:00". A click at that moment is refused with "时间未到!". A player who waits for the zero and taps gets told the time is not up. That is the most visible form of the mismatch.

The second weakness is the parsing. The saved text comes from DateTime.Now.ToString(), which uses the device culture at claim time. DateTime.Parse reads it back with the current culture and throws FormatException if it cannot. If that happens, OnEnable fails after Refresh every time the panel opens, and mLastRecordTime keeps whatever it held before. Every free-gift click also throws inside IsCanGetFreeGift, so the gift can never be claimed again. I cannot change what is written, because saved games already hold text in this form. So the fix has to be on the reading side.

I want a single source of truth. One loader reads the saved time. One function gives the remaining TimeSpan from mLastRecordTime. One predicate decides readiness from that TimeSpan. Both the countdown and the click use the predicate. The alternative the code suggests is to keep the two paths and just patch the countdown to use TotalSeconds without the cast. That would fix the -0.4 s case, but the duplicated parse and the separate elapsed-time maths would stay. The next change to one side would split them apart again.

Readiness stays exactly as strict as the claim is today. Elapsed time greater than FreeGiftHour hours is the same as last + FreeGiftHour hours - now being below zero. So IsFreeGiftReady returns remaining < TimeSpan.Zero. At remaining exactly zero the gift is still refused, as the present strict comparison refuses it, and the label shows "00:00:00" for that instant only.

For the visible countdown I round partial seconds up with Math.Ceiling instead of truncating. With 0.4 s left the label now reads "00:00:01" rather than "00:00:00", so a zero shows while a click would be refused only at the instant remaining is exactly zero. Whole seconds are unaffected: 3725.0 s still prints "01:02:05". A value like 3724.4 s now prints "01:02:05" where it printed "01:02:04". That is the intended one-second shift toward never under-reporting the wait. GetCountDownStrBySecond itself stays as it is.

The future-time placeholder keeps its meaning. The present test is truncated seconds greater than FreeGiftHour * 3600, which happens when the saved time lies more than about a second ahead of now. I express it as remaining.TotalHours > FreeGiftHour, which is true exactly when the saved claim time is later than now. In that state the dog label is hidden, the countdown label is shown and the text is "--:--:--", the same as today. The claim is refused there, as it is now, since elapsed time is negative. I am not loosening that.

In the ready state the present code still writes a negative-derived string into the countdown label even though that label is hidden. I skip writing it because nothing can see it. The visible state, dog label on and countdown off, is unchanged.

The loader first tries DateTime.TryParse with the current culture. That is what DateTime.Parse did, so every save that loads today loads the same way, including the "1970-1-1" default when nothing is stored. If that fails it tries the invariant culture. If both fail it returns 1 January 1970, which is what a missing key already produces, so the gift shows as ready. A corrupt entry then behaves like a player who never claimed, instead of locking the feature forever. One case remains that I cannot fix without changing the stored format: a text that parses but with day and month swapped under a new culture. I leave it, because the stored format has to stay.

The default text moves into a private const next to mLastRecordTime so the PlayerPrefs default is written once. It needs System.Globalization for CultureInfo and DateTimeStyles, which is a new using at the top. Math.Ceiling comes from System, which is already imported.

OnClickFreeGift still reads the saved time again rather than trusting what OnEnable loaded, as the present comment describes. It now stores the reloaded value into mLastRecordTime before checking. If anything rewrote the claim time since the panel opened, the countdown follows it after the click instead of staying stale. On success it takes DateTime.Now once and uses the same value for mLastRecordTime and for the saved text. The present code calls DateTime.Now twice, so the saved text and the in-memory time could differ by a tick. The tip text, the coin amount and the GetRewardPanel.Show call are unchanged. The comments that mention DateTime.Parse and IsCanGetFreeGift, and the header sentence about the click checking the time again, have to be reworded to match.

A test driving OnClickFreeGift should pin a few things. A claim with remaining just above zero is refused with "时间未到!" and the countdown shows a nonzero second at that moment. A claim with remaining just below zero succeeds while the dog label is visible. A saved time in the future shows "--:--:--" and refuses the claim. A saved text that neither culture can parse neither throws on enable nor on click, and grants the gift. A normal claim writes text that the loader reads back to the same second.

@@ -4,10 +4,12 @@
  * picks the classic or score layout and adds the first-time and this-run rewards into
  * mAllRewardNum. OnClickGetRewardBtn later pays exactly that sum. Separately, each frame Update
  * measures the time until the next free gift from a claim time kept in PlayerPrefs, and
- * OnClickFreeGift checks that time again before granting coins.
+ * OnClickFreeGift reloads that time and applies the same readiness rule before granting coins,
+ * so the countdown shows the gift as ready exactly when a click will grant it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 public class AccountPanel : MonoBehaviour
@@ -145,6 +147,10 @@
     /// 上次记录时间
     /// </summary>
     private DateTime mLastRecordTime;
+    /// <summary>
+    /// 没有领取记录时使用的默认时间
+    /// </summary>
+    private const string FreeGiftDefaultTime = "1970-1-1";
 
     private void Awake()
     {
@@ -165,9 +171,9 @@
     private void OnEnable()
     {
         Refresh();
-        // With no saved claim, the default 1970 date puts the next gift in the past, so the gift
-        // shows as ready. The saved text comes from DateTime.Now.ToString() in OnClickFreeGift.
-        mLastRecordTime = DateTime.Parse(PlayerPrefs.GetString(DataManager.FreeGiftTimeStr, "1970-1-1"));
+        // With no saved claim, or with saved text that cannot be read, the 1970 date puts the next
+        // gift in the past, so the gift shows as ready.
+        mLastRecordTime = LoadFreeGiftTime();
     }
 
     /// <summary>
@@ -175,34 +181,26 @@
     /// </summary>
     private void UpdateCountDown()
     {
-        DateTime nextFreeTime = mLastRecordTime.AddHours(DataManager.FreeGiftHour);
-        TimeSpan ts = nextFreeTime - DateTime.Now;
-        // The cast drops fractional seconds, so 1.7 s becomes 1.
-        long interval = (long)ts.TotalSeconds;
+        TimeSpan remaining = GetFreeGiftRemaining();
+        // Readiness uses the same rule as OnClickFreeGift, so the dog label appears exactly when a
+        // click will grant the gift and never while the claim would still be refused.
+        bool ready = IsFreeGiftReady(remaining);
+        mDogLabel.SetActive(ready);
+        mCountDownLabel.gameObject.SetActive(!ready);
+        if (ready)
+        {
+            return;
+        }
         // A gap longer than the whole waiting period means the saved claim time lies in the
         // future, so a placeholder is shown instead of a time.
-        if (interval > DataManager.FreeGiftHour * 3600)
-        {
-            mCountDownLabel.gameObject.SetActive(true);
-            mDogLabel.SetActive(false);
+        if (IsFreeGiftTimeInFuture(remaining))
+        {
             mCountDownLabel.text = "--:--:--";
-        }
-        else
-        {
-            // A negative gap means the gift is ready: the dog label replaces the countdown. The
-            // text below is still written, but its label is hidden.
-            if (interval < 0)
-            {
-                mDogLabel.SetActive(true);
-                mCountDownLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                mDogLabel.SetActive(false);
-                mCountDownLabel.gameObject.SetActive(true);
-            }
-            mCountDownLabel.text = GetCountDownStrBySecond(interval);
-        }
+            return;
+        }
+        // Partial seconds are rounded up, so 0.4 s left shows "00:00:01" and "00:00:00" is not
+        // shown while the gift is still refused.
+        mCountDownLabel.text = GetCountDownStrBySecond((long)Math.Ceiling(remaining.TotalSeconds));
     }
 
     /// <summary>
@@ -509,39 +507,72 @@
     /// </summary>
     public void OnClickFreeGift()
     {
-        // The check reads the saved time again rather than using the countdown's mLastRecordTime.
-        if (!IsCanGetFreeGift())
+        // The saved time is loaded again, so a claim time written since OnEnable is respected, and
+        // the countdown's rule decides whether the gift is ready.
+        mLastRecordTime = LoadFreeGiftTime();
+        if (!IsFreeGiftReady(GetFreeGiftRemaining()))
         {
             UIManager.instance.ShowTips("时间未到!");
             return;
         }
         print("领取免费礼物");
         //记录此次的领取时间
-        mLastRecordTime = DateTime.Now;
-        // The saved text is read back with DateTime.Parse in OnEnable and IsCanGetFreeGift.
-        PlayerPrefs.SetString(DataManager.FreeGiftTimeStr, DateTime.Now.ToString());
+        DateTime now = DateTime.Now;
+        mLastRecordTime = now;
+        // The saved text is read back by LoadFreeGiftTime in OnEnable and in this method.
+        PlayerPrefs.SetString(DataManager.FreeGiftTimeStr, now.ToString());
         //领取金币
         DataManager.AddCoin(DataManager.FreeGiftCoinNum);
         //显示提示
         GetRewardPanel.Show(DataManager.FreeGiftCoinNum, true);
     }
+
+    /// <summary>
+    /// 读取上次领取免费礼物的时间
+    /// </summary>
+    private DateTime LoadFreeGiftTime()
+    {
+        string saved = PlayerPrefs.GetString(DataManager.FreeGiftTimeStr, FreeGiftDefaultTime);
+        DateTime time;
+        // The text was written with DateTime.Now.ToString() under the culture the device had at
+        // claim time. The current culture is tried first, as before, then the invariant culture
+        // in case the device language has changed since.
+        if (DateTime.TryParse(saved, out time))
+        {
+            return time;
+        }
+        if (DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return time;
+        }
+        // Unreadable text is treated like a missing claim, so the gift is not locked forever.
+        return new DateTime(1970, 1, 1);
+    }
+
+    /// <summary>
+    /// 距离下次免费礼物的剩余时间，负数表示已经可以领取
+    /// </summary>
+    private TimeSpan GetFreeGiftRemaining()
+    {
+        return mLastRecordTime.AddHours(DataManager.FreeGiftHour) - DateTime.Now;
+    }
+
     /// <summary>
     /// 看是否可以领取免费礼物
     /// </summary>
-    /// <returns></returns>
-    private bool IsCanGetFreeGift()
-    {
-        bool canFreeGift = false;
-        DateTime lastTime = DateTime.Parse(PlayerPrefs.GetString(DataManager.FreeGiftTimeStr, "1970-1-1"));
-        TimeSpan ts = DateTime.Now - lastTime;
-        double interval = ts.TotalSeconds;
+    private bool IsFreeGiftReady(TimeSpan remaining)
+    {
         // The wait must strictly exceed FreeGiftHour hours; being exactly equal is not enough.
-        if (interval > DataManager.FreeGiftHour * 3600)
-        {
-            //时间到了，可以领取免费礼物
-            canFreeGift = true;
-        }
-        return canFreeGift;
+        // A remaining time below zero means exactly that.
+        return remaining < TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 保存的领取时间是否在将来
+    /// </summary>
+    private bool IsFreeGiftTimeInFuture(TimeSpan remaining)
+    {
+        return remaining.TotalHours > DataManager.FreeGiftHour;
     }
 
     public void OnClickShare()
